Loading a beamset into the linear, sectorial or spread form can corrupt the beamset being loaded. While the controls are filled one at a time, the form reacts to each as if the user had moved it: it writes the remaining stale control values back into its beamset and checks a mix of old and new values. Loading must leave the beamset's values intact and show them as they are, without the validity check refusing a half-loaded mix. Listeners should hear of the load only once it is complete, not once per control. User edits must behave as they do now.

CopyBeamsetToSliders assigns the controls in sequence, starting with valStartElement.Value from Beamset.StartElement and then valApertureElements.Value from Beamset.ApertureElements. UpdateDrawing, which handles the sliders' changes, begins by calling CopySlidersToBeamset, so it pushes every control's value into the form's beamset. If a slider raises Changed when its Value is set from code, which is probably the case and still worth checking in the control, the first assignment triggers a full write-back while the other controls still hold the previous beamset's values.

Take sliders showing start element 1 and aperture 16, and a form beamset of start element 33 and aperture 32. Under the present lines, setting the start slider to 33 runs UpdateDrawing, which writes 33 and the old 16 into the beamset. The next assignment then reads 16 back, so the form ends at 33 and 16 and the real aperture is gone. With the new lines the write-back waits, the aperture slider is set from an untouched 32, and the final write puts 33 and 32 back where they came from.

Validation suffers from the same half-loaded state. ValidateParameters cancels when IsBeamsetValid is false, and that answer depends on all the sliders together. With an old aperture of 64 on a probe of 128 elements, loading start element 100 with aperture 16 is probably refused, because 100 is judged alongside 64 before the 16 arrives. I therefore let ValidateParameters pass while a load is running. The values come from an existing beamset, and showing what it holds is the purpose of loading; a user's own slider move is still checked exactly as before.

The toolbar and the style control have the same exposure. Each is filled by its own CopyBeamsetToParameters, and if one of them raises Changed partway through, the write-back can overwrite settings it has not yet read. That is why UpdateBeamsetVisibility, which only refreshes the toolbar, has to go through the same protection, and why beamStyle_Changed needs its own check: it calls CopySlidersToBeamset directly, before it ever reaches UpdateDrawing.

One alternative is to read all the values into locals before assigning anything. That protects the numbers but still validates mixed states, still draws intermediate ones, and cannot reach the form-specific sliders filled through CopyBeamsetToOwnSliders, which the linear, sectorial and spread forms each override. Detaching and reattaching the handlers would need the list of controls maintained in yet another place. A loading flag set around the whole copy covers every control, including the derived forms' own, without any change in those classes.

Simply ignoring events during a load would be a regression, since a caller of CopyBeamsetToSliders may rely on the redraw and the Update or ColorChanged event that follow from it. So the handlers record what they were asked to do, and LoadControls carries it out once the copy has finished. A style change goes through beamStyle_Changed, which raises ColorChanged and then calls UpdateDrawing; any other change calls UpdateDrawing alone. If no control announced a change, nothing is raised, so a listener that refreshes the form from within Update does not gain a new cause for looping.

The flag is cleared in a finally block, so an exception during the copy still reaches the caller but does not leave the form deaf to the user. The pending marks are reset at the start of each load, so a failed one leaves nothing behind for the next. The overload that takes a beamset may be given one other than the form's own; the closing write still goes to the form's beamset, as the per-control writes do today, only now with a complete set of values.

A test should load a beamset that differs from the sliders in both start element and aperture, and assert that both values survive in the beamset and in the controls. It should also count Update during a single CopyBeamsetToSliders call and expect one, expect none when nothing differs if the controls stay silent on equal values, and confirm that an invalid user move is still cancelled after a load.

@@ -30,6 +30,11 @@
 		// All sliders in layout order; the first elementSliders of them count elements.
 		private ValueSpinSlider[] sliders;
 		private int elementSliders;
+		// True while a beamset is copied into the controls; what they announce then comes from a
+		// half-loaded form, so it is only noted here and acted on when the copy is complete.
+		private bool loading;
+		private bool drawingPending;
+		private bool colorPending;
 
 		protected frmBSBase(int MinBeams)
 		{
@@ -87,7 +92,7 @@
 
 		public void UpdateBeamsetVisibility()
 		{
-			beamToolbar.CopyBeamsetToParameters(Beamset);
+			LoadControls(() => beamToolbar.CopyBeamsetToParameters(Beamset));
 		}
 
 		public void ReloadParametersFromObjects()
@@ -107,6 +112,11 @@
 
 		private void UpdateDrawing(object sender, System.EventArgs e)
 		{
+			if (loading)
+			{
+				drawingPending = true;
+				return;
+			}
 			try
 			{
 				CopySlidersToBeamset();
@@ -132,7 +142,8 @@
 
 		private void ValidateParameters(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			e.Cancel = !IsBeamsetValid();
+			// A half-loaded mix of old and new values says nothing about the beamset being loaded.
+			e.Cancel = !loading && !IsBeamsetValid();
 		}
 
 		private void beamToolbar_Changed(object sender, System.EventArgs e)
@@ -143,6 +154,11 @@
 
 		private void beamStyle_Changed(object sender, System.EventArgs e)
 		{
+			if (loading)
+			{
+				colorPending = true;
+				return;
+			}
 			CopySlidersToBeamset();
 			if (ColorChanged != null)
 				ColorChanged(this, null);
@@ -195,7 +211,36 @@
 			beamStyle.CopyParametersToBeamset(Beamset);
 		}
 
+		/// <summary>
+		/// Runs Copy, which fills controls from a beamset, without letting their events write back
+		/// or validate a partial state; changes they announce are handled once afterwards.
+		/// </summary>
+		private void LoadControls(Action Copy)
+		{
+			drawingPending = false;
+			colorPending = false;
+			loading = true;
+			try
+			{
+				Copy();
+			}
+			finally
+			{
+				loading = false;
+			}
+			// beamStyle_Changed also updates the drawing.
+			if (colorPending)
+				beamStyle_Changed(null, EventArgs.Empty);
+			else if (drawingPending)
+				UpdateDrawing(null, EventArgs.Empty);
+		}
+
 		public void CopyBeamsetToSliders(T Beamset)
+		{
+			LoadControls(() => FillControls(Beamset));
+		}
+
+		private void FillControls(T Beamset)
 		{
 			valStartElement.Value = Beamset.StartElement;
 			valApertureElements.Value = Beamset.ApertureElements;
